Every graphics notification makes a CadContext3D ask the host to repaint straight away, so a host changing many things at once gets a redraw per notification. Let the host hold these repaints back for a while and get a single one afterwards, if any was due. Default behaviour stays the same.

HandleContext3DMessage calls repaint() for each message whose type is MessageTypeContext3D.GraphicsNotification, and the context holds no state that could postpone that. For a host making a batch of scene changes, the intermediate redraws are probably wasted work, since only the final picture matters. The host has no way to say that a batch is in progress.

I want a public boolean property, RepaintSuspended, false by default, with a private flag beside it that records whether a notification came in while it was true. The check belongs in the message handler and not in repaint(), because repaint() is a general helper, and a request made directly by the class should not be swallowed by a switch meant for notifications. A timer that merges close notifications would also cut redraws, but it would delay every host's repaint and need an interval that I would have to guess. An explicit switch leaves existing callers alone: MineLia constructs and disposes contexts, and the Inventor add-in calls initContext, without knowing about it.

Take three GraphicsNotification messages in a row. Today they lead to three calls of repaint(). With RepaintSuspended left at false they still do. With it set to true first, they lead to none, and setting it back to false makes exactly one call. If no notification arrived in between, or only messages of other types, resuming makes no call, because only the graphics branch sets the pending flag. Setting false twice does not repeat the repaint, since the flag is cleared before repaint() runs.

Suspension is a plain switch and does not count nested uses, so two independent users of one context would have to coordinate. The flags are not synchronised either; if notifications can arrive on a different thread from the one that resumes, one could slip between the two checks and wait for the next notification, so that still has to be checked. A test should pin down the unsuspended case, several notifications collapsing into one repaint, and a resume with nothing pending.

@@ -51,6 +51,27 @@
 		/// The native context object that stores all state of the 3D-view scene.
 		/// </summary>
 		ManagedCadContext m_context;
+
+		private bool m_repaintSuspended = false;
+		private bool m_repaintPending = false;
+
+		/// <summary>
+		/// While true, graphics notifications do not repaint the UI. Setting it back 
+		/// to false repaints once if any notification arrived in the meantime.
+		/// </summary>
+		public bool RepaintSuspended
+		{
+			get { return m_repaintSuspended; }
+			set
+			{
+				m_repaintSuspended = value;
+				if (!value && m_repaintPending)
+				{
+					m_repaintPending = false;
+					repaint();
+				}
+			}
+		}
 
         /// <summary>
         /// Constructor
@@ -137,7 +158,10 @@
 			// Only graphics notifications trigger a repaint; other message types are ignored.
 			if (context3DMessage.GetMessageType() == MessageTypeContext3D.GraphicsNotification) 
 			{
-				repaint();
+				if (m_repaintSuspended)
+					m_repaintPending = true;
+				else
+					repaint();
 			}
 		}
 
